The present helpers give wrong results for ids and types that the client does not know, for example when the server sends a newer present. A RESOURCE present with an unknown each_id is labelled "Gem" and gets an "icon_resource_5" style sprite that does not exist. An unknown present type shows its raw number as its name and gets a made-up sprite name, even though its atlas path is already empty. Unknown values should give the same empty result that missing equipment, materials and items already give, so the UI never shows a wrong name or icon.

The three present helpers, PresentIconAtlasPath, PresentIconSpriteName and PresentTextLabelName, turn a PresentType and an each id into what the UI needs. For defined values they work. The trouble starts with values that have no enum member. Both PresentType and PresentEachIdType come from server data as plain numbers and are cast to the enums. A cast never fails, so an unknown number just becomes an enum value with no name.

For RESOURCE, the label goes through PresentTypeToResourceType. That function's default branch returns ResourceType.Gem for anything that is not GOLD, MANA or DARKMANA. This is correct for PAYED_GEM and FREE_GEM, and the doc comment says so on purpose. It also catches every unknown id, though. So a RESOURCE present with each id 5 is labelled "Gem". The sprite name is built from the enum's ToString, which for an undefined value gives the digits, so the same present gets "icon_resource_5". The atlas is "Atlas/CommonAtlas". The player sees a gem name next to an icon that cannot be found. That is a misleading result, not just a missing one.

For an unknown PresentType, say 9 with id 42, PresentIconAtlasPath already returns string.Empty through its default branch. PresentIconSpriteName still builds "icon_9_42", and PresentTextLabelName returns presentType.ToString(), which is "9". So the three functions disagree with each other. The label shows a bare number to the player, and the sprite lookup goes into an atlas path that is empty.

The file already has a convention for "not found". The EQUIPMENT, MATERIAL and ITEM label branches return string.Empty when the master data has no entry, and the atlas function returns string.Empty for an unknown type. I want the undefined cases to follow that convention everywhere. Any caller that copes with an empty name for a missing equipment id then copes with these cases too.

To decide what is "defined", I want two small private checks: one for PresentType, one for a RESOURCE each id against PresentEachIdType. I will write them as switch statements that list the members explicitly and return false in the default branch. Enum.IsDefined looks tempting, but it has a trap here. eachId is a uint, while PresentEachIdType is int-based, and Enum.IsDefined throws an ArgumentException when the value's type does not match the enum's underlying type. I would have to remember the cast at every call. It would also need System imported, which the file does not have today. The switch mirrors the style PresentIconAtlasPath already uses, and adding a member to either enum means adding one case line next to the others. Keeping the checks private means I add nothing to the public surface.

I also considered changing PresentTypeToResourceType itself so it stops mapping unknown ids to Gem. That is the wrong place for the fix. It returns a ResourceType, and I have no "none" member I could rely on. Its Gem fallback is documented. Other code that converts resource presents into resource amounts probably depends on it never failing. So I leave its behaviour alone. I extend its comment to warn that the fallback also catches ids the client does not know, and that name and icon lookups check the id first.

In the atlas function, RESOURCE currently shares the CommonAtlas case with ITEM, ORB, POUCH and SKILLPOINT. I split RESOURCE out so that an undefined each id gives string.Empty. Atlas, sprite and label then agree: an unknown resource present has no icon from any of the three. ITEM, ORB, POUCH and SKILLPOINT keep returning "Atlas/CommonAtlas" for every id, as before, because their ids are not checked here at all.

In the sprite function, the RESOURCE branch returns string.Empty for an undefined id before building the name. The default branch returns string.Empty for an undefined type. Defined cases keep their exact output: id 2 still gives "icon_resource_gold", id 10 "icon_resource_free_gem", and EQUIPMENT with id 42 "icon_equipment_42". ORB, POUCH and SKILLPOINT still get "icon_orb_…" and so on from the default branch. The old comment said an id with no member "gives its digits, as in icon_resource_5". That becomes false, so I rewrite it to describe the empty result.

In the label function, the RESOURCE branch checks the id before calling PresentTypeToResourceType. Id 3 still gives "Mana", and ids 1 and 10 still give "Gem", but id 5 now gives string.Empty instead of "Gem". The default branch keeps returning the type's name for ORB, POUCH and SKILLPOINT ("POUCH" stays "POUCH"), and returns string.Empty for an undefined type instead of "9". I update both comments there, since each one describes exactly the behaviour that changes. The master data read before the switch and the EQUIPMENT, MATERIAL and ITEM branches stay as they are.

There are a few edge cases. A huge uint id such as 4294967295 is cast to the int-based enum in an unchecked context and becomes -1. That hits the default branch of the check and is reported as undefined, which is what I want. PresentType.SKILLPOINT is 7 and RESOURCE is 1; values 0, 8 and above are undefined. The aliases elsewhere in the file do not matter here, since neither present enum has aliases. The callers that pass defined values get exactly what they get today, so no call site needs to change. Code that displays these results probably already hides an empty sprite name or label, as it must for a missing equipment id, but that is worth confirming in the present list UI.

A test should check these: RESOURCE with id 5 gives string.Empty from all three functions. A PresentType of 9 with id 42 gives string.Empty from all three. RESOURCE ids 1, 2, 3, 4 and 10 keep their current atlas path, sprite names ("icon_resource_payed_gem", "icon_resource_gold", "icon_resource_mana", "icon_resource_darkmana", "icon_resource_free_gem") and labels ("Gem", "Gold", "Mana", "DarkMana", "Gem"). POUCH with any id still returns "Atlas/CommonAtlas", "icon_pouch_<id>" and "POUCH". PresentTypeToResourceType with id 5 still returns Gem, so its documented contract holds.

@@ -480,7 +480,8 @@
 
 	/// <summary>
 	/// Only GOLD, MANA and DARKMANA have their own cases. PAYED_GEM, FREE_GEM and any other id map
-	/// to Gem.
+	/// to Gem. Because the fallback also catches ids that have no PresentEachIdType member, the
+	/// present name and icon helpers below check the id before relying on this mapping.
 	/// </summary>
 	public static ResourceType PresentTypeToResourceType(PresentEachIdType eachId)
 	{
@@ -493,6 +494,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the value is one of the PresentType members. A number sent by the server that the
+	/// client does not know yet gives false.
+	/// </summary>
+	private static bool IsDefinedPresentType(PresentType presentType)
+	{
+		switch (presentType)
+		{
+			case PresentType.RESOURCE:
+			case PresentType.EQUIPMENT:
+			case PresentType.MATERIAL:
+			case PresentType.ITEM:
+			case PresentType.ORB:
+			case PresentType.POUCH:
+			case PresentType.SKILLPOINT: return true;
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether a RESOURCE each_id is one of the PresentEachIdType members.
+	/// </summary>
+	private static bool IsDefinedResourceEachId(uint eachId)
+	{
+		switch ((PresentEachIdType)eachId)
+		{
+			case PresentEachIdType.PAYED_GEM:
+			case PresentEachIdType.GOLD:
+			case PresentEachIdType.MANA:
+			case PresentEachIdType.DARKMANA:
+			case PresentEachIdType.FREE_GEM: return true;
+			default: return false;
+		}
+	}
+
 	/// <summary>プレゼントのアイコンを持つアトラスのパス</summary>
 	public static string PresentIconAtlasPath(PresentType presentType, uint eachId)
 	{
@@ -501,6 +537,8 @@
 			case PresentType.EQUIPMENT: return "Atlas/Equipments/EquipmentAtlas";
 			case PresentType.MATERIAL: return "Atlas/MaterialAtlas";
 			case PresentType.RESOURCE:
+				// A resource id with no PresentEachIdType member has no icon, so it gets no atlas either.
+				return IsDefinedResourceEachId(eachId) ? "Atlas/CommonAtlas" : string.Empty;
 			case PresentType.ITEM:
 			case PresentType.ORB:
 			case PresentType.POUCH:
@@ -516,10 +554,21 @@
 		{
 			// The id is cast to PresentEachIdType and lower-cased. For example, 2 gives
 			// "icon_resource_gold", and 10 gives "icon_resource_free_gem". An id with no member
-			// gives its digits, as in "icon_resource_5".
-			case PresentType.RESOURCE: return "icon_resource_" + ((PresentEachIdType)eachId).ToString().ToLower();
-			// For example, EQUIPMENT with id 42 gives "icon_equipment_42".
-			default: return "icon_" + presentType.ToString().ToLower() + "_" + eachId;
+			// gives string.Empty instead of a name built from its digits.
+			case PresentType.RESOURCE:
+				if (!IsDefinedResourceEachId(eachId))
+				{
+					return string.Empty;
+				}
+				return "icon_resource_" + ((PresentEachIdType)eachId).ToString().ToLower();
+			// For example, EQUIPMENT with id 42 gives "icon_equipment_42". A type with no
+			// PresentType member gives string.Empty.
+			default:
+				if (!IsDefinedPresentType(presentType))
+				{
+					return string.Empty;
+				}
+				return "icon_" + presentType.ToString().ToLower() + "_" + eachId;
 		}
 	}
 
@@ -533,7 +582,12 @@
 		{
 			case PresentType.RESOURCE:
 				// The name of the resulting ResourceType is returned. For example, id 3 gives
-				// "Mana", and both gem ids give "Gem".
+				// "Mana", and both gem ids give "Gem". An id with no PresentEachIdType member gives
+				// string.Empty instead of falling through to "Gem".
+				if (!IsDefinedResourceEachId(eachId))
+				{
+					return string.Empty;
+				}
 				return PresentTypeToResourceType((PresentEachIdType)eachId).ToString();
 			case PresentType.EQUIPMENT:
 				{
@@ -553,9 +607,9 @@
 					return master.itemMaster.TryGetValue((ItemID)eachId, out item) ? item.name : string.Empty;
 				}
 			default:
-				// ORB, POUCH, SKILLPOINT and any other type return the type's own name, for
-				// example "POUCH".
-				return presentType.ToString();
+				// ORB, POUCH and SKILLPOINT return the type's own name, for example "POUCH". A type
+				// with no PresentType member returns string.Empty instead of its number.
+				return IsDefinedPresentType(presentType) ? presentType.ToString() : string.Empty;
 		}
 	}
 }
